The device window tests only ever click the last legend row. Nothing checks that the other rows, including the default one, also switch the chart to a single series, light up only their own row, and set the Y axis to that row's limits. Nothing checks either that limits changed in Settings are still there after the user switches to another series and back. Cover every legend row in all three device windows, and make sure a user who flips between series always gets each series' own limits, including freshly edited ones.

Today `ALegendClickShowsThatSeriesAlone` finds the last custom legend item by hit-testing down the centre column of the chart. It then sends a left `OnMouseDown` at that point through reflection and checks the result: one series shown, the axis limits taken from the saved `min`/`max` settings, the axis title, and the highlight. That proves the click handler for one row. A handler that maps rows to series by index, or that forgets to clear the previous row's highlight, could still be wrong for every other row and the test would not notice. The generic base class runs for SBA5, WMA5 and TARGAS1, so a single test that walks every row covers all three windows at once.

I need to click any row, not only the last one, so the hit-test and reflection call move into a static `ClickRow(Chart, int)` helper next to `Row`, `Shown` and `Highlighted`. The existing test then calls `ClickRow(chart, items.Count - 1)` and keeps all of its assertions exactly as they are. The legend may lay rows out in more than one column, so a centre-column scan might miss some rows. The helper therefore tries the centre column first and, only if nothing matches there, goes on to columns every 4 pixels across the width. The sequence is lazy, so `First` stops at the first hit. For the last row this gives the same point as today, because the centre column comes first.

The new test, `EveryLegendRowShowsItsOwnSeriesWithItsLimits`, loops over every index of `CustomItems`. After each click it asserts that exactly one series is enabled. It asserts that the Y axis minimum and maximum equal `Convert.ToDouble` of that row's `Cells[2]` and `Cells[3]` text. The first test already ties `Cells[3]` to `AxisY.Maximum` and `Cells[2]` to the saved minimum, so these are the cells that hold the limits. It also asserts that the set of highlighted row indices is exactly the current row. At the end it checks that the series names it collected are all distinct and that there are as many as there are rows. That catches two rows that map to the same series. Finally it clicks `DefaultRow` again and expects `DefaultSeries` alone, so going back to the start series works too.

I take the expected limits from the legend cells rather than from the settings, because the row-to-setting names differ per device. The subclasses only name the default and last setting suffixes. Adding an abstract list of every series and suffix to each subclass would be a lot of duplication. The legend text is what the user reads, so "the axis matches the row you clicked" is the right thing to test. The title is still checked only for the last row, because the other titles are not known here.

Here is an example for WMA5, where `DefaultRow` is 0. Today only the last row, "Air Pressure", is clicked. Under the new test, row 0 is clicked as well. I expect `Shown` to be `{ "CO2" }` with row 0 alone highlighted, and the axis maximum to equal the number in that row's `Cells[3]`. The loop then goes on to the middle rows and ends at "Air Pressure", where the axis matches `min`/`maxPress_WMA5`, as the existing test already asserts.

The second gap is in `SettingsMoveTheLegendAndAxisAndAreKeptForTheNextWindow`. After OK with 5 and 55.5, it checks the legend cells and `AxisY.Maximum` on the open window. Then it checks the limits only in a newly opened window. If the window kept the new limits only on the live axis and not on the row, switching to another series and back would restore the old values. Inside the same `Ui.Run` I therefore click the last row and then `DefaultRow`. I assert that `DefaultSeries` is shown again and that the axis reads 5 and 55.5. `DefaultRow` is never the last row in any of the three subclasses, so the two clicks really do switch away and back.

As for edge cases, `Convert.ToDouble` uses the current culture. That is the same assumption the existing test makes when it converts the settings strings, so I add no new culture dependence. I read the axis through `chart.ChartAreas["Default"].AxisY` after each click rather than caching it, in case the handler replaces it. I write the single-series check as `Assert.Equal(1, shown.Length)` so it does not depend on which xUnit assertions exist. The highlight check compares `new[] { row }` with the indices where `Highlighted` is true. If it fails, that shows which rows are lit.

All clicks run inside `Ui.Run`, as the existing one does. Everything the new code calls is already in the file: `Row`, `Shown`, `Highlighted`, `Enumerable`, reflection on `Control`, or xUnit's `Assert`. No new import is needed, and no check is dropped or loosened. The last-row test keeps every assertion, including the title and the default row no longer being highlighted.

@@ -48,6 +48,16 @@
 
         static bool Highlighted(LegendItem item) { return item.Cells.All(c => c.BackColor == Color.Yellow); }
 
+        static void ClickRow(Chart chart, int row)
+        {
+            var item = Row(chart, row);
+            var columns = new[] { chart.Width / 2 }.Concat(Enumerable.Range(0, chart.Width / 4).Select(i => i * 4));
+            var point = columns.SelectMany(x => Enumerable.Range(0, chart.Height).Select(y => new Point(x, y)))
+                .First(p => chart.HitTest(p.X, p.Y).Object == item);
+            typeof(Control).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(chart, new object[] { new MouseEventArgs(MouseButtons.Left, 1, point.X, point.Y, 0) });
+        }
+
         [Fact]
         public void OpensWithTheSavedLimitsAndTheDefaultSeries()
         {
@@ -70,10 +80,7 @@
             Ui.Run(() =>
             {
                 var items = chart.Legends["Legend1"].CustomItems;
-                var point = Enumerable.Range(0, chart.Height).Select(y => new Point(chart.Width / 2, y))
-                    .First(p => chart.HitTest(p.X, p.Y).Object == items[items.Count - 1]);
-                typeof(Control).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(chart, new object[] { new MouseEventArgs(MouseButtons.Left, 1, point.X, point.Y, 0) });
+                ClickRow(chart, items.Count - 1);
 
                 var axis = chart.ChartAreas["Default"].AxisY;
                 Assert.Equal(new[] { LastSeries }, Shown(chart));
@@ -86,6 +93,32 @@
         }
 
         [Fact]
+        public void EveryLegendRowShowsItsOwnSeriesWithItsLimits()
+        {
+            var chart = ChartOf(OpenFromMenu());
+            Ui.Run(() =>
+            {
+                var items = chart.Legends["Legend1"].CustomItems;
+                var seen = new List<string>();
+                for (int row = 0; row < items.Count; row++)
+                {
+                    ClickRow(chart, row);
+                    var shown = Shown(chart);
+                    Assert.Equal(1, shown.Length);
+                    seen.Add(shown[0]);
+                    var axis = chart.ChartAreas["Default"].AxisY;
+                    Assert.Equal(new[] { Convert.ToDouble(items[row].Cells[2].Text), Convert.ToDouble(items[row].Cells[3].Text) },
+                                 new[] { axis.Minimum, axis.Maximum });
+                    Assert.Equal(new[] { row }, Enumerable.Range(0, items.Count).Where(i => Highlighted(items[i])));
+                }
+                Assert.Equal(items.Count, seen.Distinct().Count());
+
+                ClickRow(chart, DefaultRow);
+                Assert.Equal(new[] { DefaultSeries }, Shown(chart));
+            });
+        }
+
+        [Fact]
         public void SettingsMoveTheLegendAndAxisAndAreKeptForTheNextWindow()
         {
             var window = OpenFromMenu();
@@ -105,6 +138,11 @@
                 Assert.False(settings.Visible);
                 Assert.Equal(new[] { "5", "55.5" }, Row(chart, DefaultRow).Cells.Skip(2).Select(c => c.Text));
                 Assert.Equal(55.5, chart.ChartAreas["Default"].AxisY.Maximum);
+
+                ClickRow(chart, chart.Legends["Legend1"].CustomItems.Count - 1);
+                ClickRow(chart, DefaultRow);
+                Assert.Equal(new[] { DefaultSeries }, Shown(chart));
+                Assert.Equal(new[] { 5, 55.5 }, new[] { chart.ChartAreas["Default"].AxisY.Minimum, chart.ChartAreas["Default"].AxisY.Maximum });
             });
             Properties.Settings.Default.Reload();
             var next = ChartOf(OpenFromMenu());
